The screen fader breaks down when transitions overlap. If a player double-taps a button, both requests fade to black and the level is loaded twice. A camera switch that starts while a fade-out is still running gets cut short: the old fade hides the overlay before the screen is ever covered. Callers of the camera switch also have no way to swap cameras at the moment the screen is fully dark. The fader also relies on the deprecated per-object level-loaded message.

Make transitions run one at a time: repeat load requests are ignored, and a new fade cleanly replaces the old one. Block input from the moment a fade starts. Let a camera switch run caller code while the screen is covered.

Today every fade is a fire-and-forget DOTween call on `fadeImage`. `FadeAndLoad` activates the object and starts `DOFade(1, fadeSpeed)`. Its `OnComplete` either stores `LoadingManager.sceneToLoad` and loads `EScenes.SCENE_LOADING`, or calls `GameManager.Instance.LoadLevel(_levelLoad)` directly. `FadeCameraSwitch` starts the same kind of tween and chains `FadeOut` from its completion. `FadeOut` blocks raycasts on every Canvas-tagged group, tweens to alpha 0, and then restores raycasts and deactivates the object. Nothing records that a tween is already running, and nothing stops one.

This causes a double load. Take a `fadeSpeed` of 0.5. A first `FadeAndLoad` at t=0 starts a tween that completes at t=0.5. A second call at t=0.2, from a second tap on the same button, starts another tween on the same image that completes at t=0.7. DOTween lets both run, and the fader survives the load because of `DontDestroyOnLoad`. So both completions fire and `LoadLevel` is called twice. With the loading screen enabled, the second completion also overwrites `LoadingManager.sceneToLoad`. The second tap is possible because touch blocking only starts in `FadeOut`, and the previous `FadeOut` restored raycasts when it finished. Nothing in this class blocks the Canvas-tagged groups while the screen goes dark. The overlay image might catch clicks itself, depending on its raycast settings and sort order, but I should not rely on that.

The camera switch has a related problem. Suppose `FadeCameraSwitch` is called at t=0.3, while the 0.5 s fade-out after a load is running. A tween to alpha 1 starts next to the fade-out tween, and both write the same alpha. At t=0.5 the fade-out's completion restores raycasts and deactivates the object while the switch is still darkening, so the cover is never visible. At t=0.8 the switch's own completion runs `FadeOut`, which blocks input again and later deactivates an object that is already inactive. The cover the caller asked for never appears, and input toggles on, off and on again. Beyond that, `FadeCameraSwitch` takes no arguments. A caller can only guess when the screen is opaque, usually by duplicating `fadeSpeed` in its own timer.

The fix is to make the fader own one tween at a time. I will keep a `fadeTween` field. All fades go through one private starter that first kills the current tween and then creates the new one. The kill does not complete the tween: `Kill()` with no argument skips `OnComplete`. So a replaced fade-out can no longer deactivate the object, and a replaced fade-in can no longer trigger a load. The new fade starts from whatever alpha the image has, so a switch that interrupts a half-finished fade-out climbs back from, say, 0.4 instead of jumping. Inside the completion I clear `fadeTween` before running the caller's callback. That callback often starts the next fade, and it should find no stale handle to kill.

For loads, killing is not enough. Once `FadeAndLoad` commits, a later request must not replace it, or the first tap's load would silently vanish. I will add a `loadRequested` flag. `FadeAndLoad` sets it and ignores later requests with a warning until the new scene arrives. `FadeCameraSwitch` also returns early while it is set, because the pending load owns the overlay and will fade it out in the next scene anyway. Rejecting instead of queueing is deliberate. Every `FadeAndLoad` in the program is a button or flow handler reacting to user input, and a queued second load would only land the player somewhere they did not mean to go twice.

I also want input blocked from the first frame of a fade-in, not only during fade-out. The private `FadeIn` exists already but is unused and has an empty completion. I will turn it into the single path to opaque: it activates the object, blocks Canvas raycasts, and starts the tween with a completion callback. `FadeAndLoad` and `FadeCameraSwitch` both use it, which also removes the two copies of the `DOFade(1…).SetEase(Ease.OutQuad)` chain inside `FadeAndLoad`. Raycasts are restored only by the completion of a fade-out that ran to the end, which is exactly when the object deactivates. So an active overlay keeps meaning "busy", as it does now. The debug command that treats an active fader as "does not respond" keeps working unchanged.

For the camera switch, I will add an optional `System.Action` parameter that runs once the screen is fully covered, just before the fade-out starts. Because it defaults to null, existing parameterless calls compile and behave as before, apart from the new input blocking during the fade-in, the early return while a load is pending, and the replacement of a running fade.

`OnLevelWasLoaded` is deprecated, and `UnityEngine.SceneManagement` is already imported for nothing. I will subscribe a handler to `SceneManager.sceneLoaded` in `Initialize`, which only the surviving instance reaches. An `OnDestroy` unsubscribes it and kills the tween, but only when `Instance == this`. Duplicates destroyed in `Awake` never subscribed, and they must not clear the real singleton. Subscribing once, rather than in `OnEnable`/`OnDisable`, matters because `FadeOut` deactivates the object. An enable-bound subscription would drop out whenever the overlay is clear.

Subscribing for the object's whole lifetime changes one thing. The handler now runs even while the object is inactive, which the old per-object message most likely did not. For example, `LoadingManager` probably loads the target scene itself after the loading scene has already faded out. So the handler always clears `loadRequested`, then returns early if the object is not active in the hierarchy. An inactive overlay is already clear, and re-running `FadeOut` there would briefly block input for no visible reason. When the object is active, the handler calls `FadeOut(fadeSpeed)` as before. Clearing the flag on the loading scene's arrival is correct too: the fader's part of that load is finished, and the loading scene's later transition does not go through `FadeAndLoad`.

There are edge cases to keep in mind. If `GameManager.LoadLevel` ever fails to load a scene, `loadRequested` stays set and further `FadeAndLoad` calls are ignored. That is no worse than today, where the screen stays black forever in the same case. The `fadeImage == null` path in `Initialize` still logs, and `FadeOut` will still throw on it, as it did before. I am not changing that. `OnDestroy` on application quit sets `Instance` back to null, so nothing afterwards can reach a destroyed fader.

The header comment has to change. It names `OnLevelWasLoaded` and says input is blocked only during each fade-out, and both claims become false. I will describe the sceneLoaded handler, the one-tween-at-a-time rule, the ignored repeat loads, the camera-switch callback, and blocking from the start of a fade.

A test should pin several things. Two `FadeAndLoad` calls in the same frame with a 0.5 s fade must lead to exactly one `LoadLevel`, where today they lead to two. A `FadeCameraSwitch` issued mid-fade-out must leave the object active until its own fade-out completes. Its callback must run exactly once, at alpha 1. After a scene load, the next `FadeAndLoad` must be accepted again.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent full-screen image that hides scene changes by tweening its alpha with
  * DOTween. Awake keeps the first instance across loads and fades it out. FadeAndLoad fades to
- * opaque, then asks GameManager to load a level, and OnLevelWasLoaded fades back out in the new
- * scene. FadeCameraSwitch runs an opaque-then-clear cycle without loading. During each fade-out,
- * input on Canvas-tagged objects is blocked until the image turns clear.
+ * opaque, then asks GameManager to load a level, and the SceneManager.sceneLoaded handler fades
+ * back out in the new scene. FadeCameraSwitch runs an opaque-then-clear cycle without loading and
+ * can run a callback while the screen is covered. Only one fade tween runs at a time: a new fade
+ * replaces the running one, and further load requests are ignored until the pending load arrives.
+ * Input on Canvas-tagged objects is blocked from the start of a fade until the image turns clear.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
     [HideInInspector]
     public GameController gameControllerRef;
 
+    // The tween currently driving fadeImage; killed whenever a new fade starts.
+    private Tween fadeTween;
+    // Set once FadeAndLoad commits to a load, cleared when the next scene arrives.
+    private bool loadRequested;
+
     public static Fader Instance
     {
         get
@@ -52,9 +59,23 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Duplicates never subscribed or tweened, so only the surviving instance cleans up.
+        if (Instance != this)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+        KillFade();
+        Instance = null;
+    }
+
     private void Initialize()
     {
         gameObject.SetActive(true);
+        // Subscribed for the whole lifetime, since FadeOut deactivates the object when clear.
+        SceneManager.sceneLoaded += HandleSceneLoaded;
         // Bad settings are only logged; the fade-out below still runs with them.
         if (fadeColor.Equals(Color.clear))
         {
@@ -80,55 +101,93 @@
         // Blocks clicks while the scene is covered, then the object is deactivated once fully
         // clear.
         SceneTouchEnableAfterLoad(false);
-        fadeImage.DOFade(0, _fadeSpeed).SetEase(Ease.InQuad).OnComplete(() =>
+        StartFade(0, _fadeSpeed, Ease.InQuad, () =>
         {
             SceneTouchEnableAfterLoad(true);
             gameObject.SetActive(false);
         });
     }
 
-    private void FadeIn(float _fadeSpeed)
-    {
-        fadeImage.DOFade(1, _fadeSpeed).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-           
-        });
-    }
-
-    public void FadeCameraSwitch()
-    {
-        // Re-enabled here because every FadeOut deactivates the object when it finishes.
+    private void FadeIn(float _fadeSpeed, TweenCallback _onCovered)
+    {
+        // Re-enabled here because every FadeOut deactivates the object when it finishes. Clicks
+        // are blocked from the first frame so a second press cannot start another transition.
         gameObject.SetActive(true);
-        fadeImage.DOFade(1, fadeSpeed).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
+        SceneTouchEnableAfterLoad(false);
+        StartFade(1, _fadeSpeed, Ease.OutQuad, _onCovered);
+    }
+
+    private void StartFade(float _targetAlpha, float _fadeSpeed, Ease _ease, TweenCallback _onComplete)
+    {
+        KillFade();
+        fadeTween = fadeImage.DOFade(_targetAlpha, _fadeSpeed).SetEase(_ease).OnComplete(() =>
+        {
+            fadeTween = null;
+            _onComplete();
+        });
+    }
+
+    private void KillFade()
+    {
+        // Killing without completing drops the old OnComplete, so a replaced fade can neither
+        // deactivate the object nor trigger a load.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    public void FadeCameraSwitch(System.Action _onCovered = null)
+    {
+        // A pending load already owns the overlay and fades it out in the new scene.
+        if (loadRequested)
+        {
+            return;
+        }
+        FadeIn(fadeSpeed, () =>
+        {
+            if (_onCovered != null)
+            {
+                _onCovered();
+            }
             FadeOut(fadeSpeed);
         });
     }
 
     public void FadeAndLoad(int _levelLoad, bool _useLoadingScreen = false)
     {
-        // The overlay stays opaque through the load until OnLevelWasLoaded fades it out.
-        gameObject.SetActive(true);
-        if (_useLoadingScreen == true)
-        {
-            fadeImage.DOFade(1, fadeSpeed).SetEase(Ease.OutQuad).OnComplete(() =>
+        // Only the first request wins; repeated clicks would otherwise load twice.
+        if (loadRequested)
+        {
+            Debug.LogWarning("Load already in progress, ignoring scene " + _levelLoad);
+            return;
+        }
+        loadRequested = true;
+        // The overlay stays opaque through the load until HandleSceneLoaded fades it out.
+        FadeIn(fadeSpeed, () =>
+        {
+            if (_useLoadingScreen == true)
             {
                 // The target scene index is stored before switching to the loading scene instead.
                 LoadingManager.sceneToLoad = _levelLoad;
                 GameManager.Instance.LoadLevel((int)EScenes.SCENE_LOADING);
-            });
-        }
-        else
-        {
-            fadeImage.DOFade(1, fadeSpeed).SetEase(Ease.OutQuad).OnComplete(() =>
+            }
+            else
             {
                 GameManager.Instance.LoadLevel(_levelLoad);
-            });
-        }
-    }
-
-    void OnLevelWasLoaded(int _level)
-    {
+            }
+        });
+    }
+
+    private void HandleSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        loadRequested = false;
+        // An inactive overlay is already clear, so there is nothing to fade out.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         FadeOut(fadeSpeed);
     }
 
